The streaker's stun animation is governed by two rules that can contradict each other. If the character still counts as stunned when its stun timer has run out, the sprite drops into a running state as the stun animation ends, then goes back to stunned and starts that animation over. The streaker should stay in its stunned state for as long as the character is stunned, without flickering or restarting.

Two places choose the animation state today, and they ask different questions. Update looks at Character.Stunned, and picks Stunned whenever it is true and the streaker is not jumping. The tail of updateAnimation looks at animationFinished together with Character.StunTimer, and moves to MoveOffense or MoveDefense once the timer is at or below zero. Nothing in these lines makes the two conditions agree. Whether the character always keeps Stunned and StunTimer in step still has to be checked, but the sprite should not depend on it.

Take a streaker without the ball, with Jumping false, Stunned true, StunTimer at 0 and the stun animation just finished. At present updateAnimation sets MoveDefense, and that change zeroes the timer. The next Update sees Stunned still true and sets Stunned again, which is another change, so the timer is zeroed once more and the stun animation plays from its start. This repeats each time the animation finishes until Stunned clears. With the new lines the state stays Stunned throughout. The setter sees no change, so an animationTimer of 0.50 with a deltaTime of 0.02 simply becomes 0.52.

In every other case the tail of updateAnimation achieves nothing. For a streaker that is not stunned and holds the ball, Update has already chosen MoveOffense, and the tail chooses MoveOffense again, so the timer is untouched. That is why I prefer dropping the second decision to patching its condition. Adding a Stunned check there would stop the contradiction, but it would leave a duplicate rule that can only repeat what Update decided. Switching Update to StunTimer instead would let the sprite run while the character still reports itself stunned, which is the wrong answer to show.

Since Update becomes the only place that decides, I want its precedence to be easy to read: jumping first, then stunned, then ball possession. The nested conditions there already follow that order, so a flat chain gives the same state for every combination of the three values. The Streaker class clears Jumping from outside, and that works as before. The animationFinished variable has to stay because GetFramePlayer takes it as an out argument, so a short comment explains why nobody reads it. One consequence is that the stun timer can now run past the end of the animation when StunTimer is spent. That is not a new situation for GetFramePlayer: a move state that finishes is reassigned to itself without a reset, and a stun with time left is also left alone.

A test should hold Stunned true with StunTimer at 0, step past the end of the stun animation, and check that the state remains Stunned and the timer keeps growing. It should then clear Stunned and expect MoveOffense with the ball and MoveDefense without it on the next Update. A third case with Jumping true should give IdleOffense even when the character is stunned.

@@ -77,6 +77,7 @@
         if ((this.animation == null)) {
             return;
         }
+        // GetFramePlayer requires this flag; it goes unread because Update alone picks the state.
         bool animationFinished = false;
         this.frame = this.animation.GetFramePlayer(this.AnimationState, this.animationTimer, out animationFinished);
         SpriteRenderer sprite = this.GetRenderer(((int)(NpcSpriteScript.SpriteLayers.sprite)));
@@ -93,39 +94,26 @@
             this.GetRenderer(((int)(NpcSpriteScript.SpriteLayers.ballCarrierHighlightBack))).sprite = GameResources.GetSprite(("Ring_Back_" + ringFrame));
             this.GetRenderer(((int)(NpcSpriteScript.SpriteLayers.ballCarrierHighlightFront))).sprite = GameResources.GetSprite(("Ring_Front_" + ringFrame));
         }
-        // When an animation ends with no stun left, the state goes to the move state for current
-        // ball possession, the same choice Update makes.
-        if ((animationFinished 
-                    && (this.Character.StunTimer <= 0))) {
-            if (this.Character.HasBall) {
-                this.AnimationState = CharacterSpriteScript.AnimationStates.MoveOffense;
-            }
-            else {
-                this.AnimationState = CharacterSpriteScript.AnimationStates.MoveDefense;
-            }
-        }
     }
     
     public override void Update() {
         if (GameGlobal.SceneScript.Paused) {
             return;
         }
-        // The state is reassigned every frame; the setter resets the timer only on a change.
+        // The state is reassigned every frame; the setter resets the timer only on a change. This
+        // is the only place that picks it: jumping wins over stunned, and stunned over ball
+        // possession. A stun lasts as long as the character reports it, even if its animation ends.
         if (this.Jumping) {
             this.AnimationState = CharacterSpriteScript.AnimationStates.IdleOffense;
         }
+        else if (this.Character.Stunned) {
+            this.AnimationState = CharacterSpriteScript.AnimationStates.Stunned;
+        }
+        else if (this.Character.HasBall) {
+            this.AnimationState = CharacterSpriteScript.AnimationStates.MoveOffense;
+        }
         else {
-            if ((this.Character.Stunned == false)) {
-                if (this.Character.HasBall) {
-                    this.AnimationState = CharacterSpriteScript.AnimationStates.MoveOffense;
-                }
-                else {
-                    this.AnimationState = CharacterSpriteScript.AnimationStates.MoveDefense;
-                }
-            }
-            else {
-                this.AnimationState = CharacterSpriteScript.AnimationStates.Stunned;
-            }
+            this.AnimationState = CharacterSpriteScript.AnimationStates.MoveDefense;
         }
         // If the state changed above, the setter has already zeroed the timer, so this frame adds
         // only deltaTime.
